The difficulty ramp in the level generator has no floor. Every bottom platform subtracts timeDism from all six lane delay bounds, so a long run pushes the bounds to zero and then below it. Platforms then spawn about as fast as the game can run, and the saved timings become negative. The ramp should level off at a configurable minimum delay. Bounds that already start below that minimum must not be raised. The three lanes also each repeat the same spawn code and scene-name light check, and they should share one path instead.

The generator runs three platform lanes. GenerateBottom, GenerateMiddle and GenerateTop each follow the same steps. They instantiate a block from blocks at this object's x and their own height. They schedule themselves again with Invoke and a random delay between that lane's min and max. Then they test Application.loadedLevelName for the characters 2, 6, 7 or 0 and call destroyLight on the new block when one matches. Only the bottom lane then calls dismNum, which subtracts timeDism from minTime1 through maxTime3 with nothing to stop it.

That missing stop is the real weakness. Each bound falls in a straight line for as long as the run lasts. Take minTime1 at 1.0, maxTime1 at 2.0 and timeDism at 0.01. After 100 bottom spawns the range is 0.0 to 1.0. After 150 it is -0.5 to 0.5, so about half the draws from Random.Range are negative. Invoke with a zero or negative delay probably just runs on the next frame. The lanes would then spawn a platform nearly every frame, and the bottom lane's own calls to dismNum speed that up further. All six bounds move by the same step, so min never passes max. They simply fall together past zero.

The fields matter beyond this class. The program copies minTime1, maxTime1 and maxTime2 into GameState and later restores the min bounds from there. A negative value would be saved and brought back just as it is. So the floor belongs on the fields themselves. Clamping only at the Random.Range call sites would not be enough.

The second problem is duplication. The instantiate call, the position and the four-part Contains test appear three times. The bottom lane lists the digits as 2, 6, 7, 0 and the other two as 2, 7, 6, 0. It is the same set, but that is exactly how copies drift apart. The test also rebuilds the level-name check on every spawn of every lane, even though the answer cannot change within a scene.

For the floor I add a public float, minLaneTime, with a default of 0.5, and a small helper shortenTime that dismNum applies to each of the six bounds. The helper returns Mathf.Max(time-timeDism, Mathf.Min(time, minLaneTime)). When the bound is above the floor, the inner Min gives the floor, so the result is either the shifted value or the floor, whichever is larger. When the bound is already at or below the floor, the inner Min gives the bound itself. The result is then the bound unchanged, because subtracting a positive timeDism can only make it smaller.

That second case is why I do not write a plain Mathf.Max(time-timeDism, minLaneTime). The example scene builds a generator without setting any lane times, so they stay at zero and timeDism is zero too. With a plain Max, the first bottom spawn would lift every bound from 0 to 0.5 and slow that scene down. With the helper, Max(0-0, Min(0, 0.5)) is 0, so the scene behaves exactly as it does today. The same holds when the player code divides maxTime2 by 1.8 for a while. If that pushes it under the floor, dismNum leaves it alone instead of pulling it back up, and the later multiply by 1.8 restores the old value as before.

A negative timeDism, which would slow the game down over time, also keeps its present effect. Then time-timeDism is larger than time, which is at least Min(time, minLaneTime), so the Max returns the plain shifted value, just as today.

I consider other ways to stop the ramp, such as counting bottom spawns or giving each lane its own floor. Both add state and settings, and neither says what actually matters: a lane should not spawn faster than some delay. One floor shared by all six bounds matches how dismNum already treats the six bounds as one group. Because min and max shift in step, once both hit the floor the lane spawns at exactly that delay instead of collapsing.

Here are the earlier numbers under the new lines, with minLaneTime at 0.5. minTime1 reaches 0.5 after 50 bottom spawns and stays there. maxTime1 keeps falling until it also reaches 0.5, after 150 spawns. From then on Random.Range(0.5, 0.5) gives 0.5, so the bottom lane settles at one block every half second instead of heading toward one block per frame. Floating-point steps may leave the bound a hair above the floor instead of exactly on it, but the next step then lands on the floor.

For the shared path, a new SpawnBlock(index, y) instantiates blocks[index] at transform.position.x, the given y and z, and returns the object. A new stripLight(obj) calls destroyLight only when noLights is set. noLights is a private bool that Awake computes once from the same four Contains checks, storing the level name in a local string first. The lanes pass the same arguments as before. The bottom lane uses SkwdRandomRange(0,2,10) with y1. Middle and top use their skewed index with y2 or y3 plus Random.Range(-yDifference,yDifference). The class header and the dismNum summary also need updating, since both describe the ramp as unbounded.

I keep each lane's order of steps exactly as it is: spawn, then Invoke, then strip the light, then dismNum in the bottom lane. destroyLight throws if a block has no Platform/Platforlight child. Today the next Invoke is already scheduled by then, so a bad prefab logs an error but the lane keeps running. Stripping inside SpawnBlock, before Invoke, would turn that into a lane that silently stops. The calls to Random also stay in their current order, first the block index and then the height, because the arguments are evaluated left to right just as in the old Instantiate call.

Computing noLights once in Awake relies on the generator living in a single scene. That is probably true, since Awake also looks up Camera.main and a Score component that belong to the level. The end and passed branches, the end block placement and the item spawning do not change. All the public fields other code uses keep their names and types, so the reads and writes of minTime1, maxTime2 and maxItemTime still compile and behave the same.

A test should run dismNum many times with a positive timeDism and check that no bound goes below minLaneTime. It should also check that a bound starting below the floor, for example 0, keeps its value, and that a negative timeDism still raises the bounds by the full step. The existing check that one step lowers minTime1 by at most 0.4 still holds, because a bound can only fall or stay where it is. One more case should confirm that in a scene whose name contains one of those digits, spawned blocks still lose their light child.

@@ -4,8 +4,9 @@
  * and special items reschedule themselves with fresh random delays, while the unique item spawns
  * at most once. The end and passed flags, set by the PlayerDead and PlayerEnd handlers, stop the
  * spawning; PlayerEnd also clears the platforms and places the end block. Each bottom spawn
- * shrinks every lane's delay range by timeDism. Which items can spawn widens with the score read
- * from the camera's Score component.
+ * shrinks every lane's delay range by timeDism, but no bound is pushed below minLaneTime. The
+ * three lanes share SpawnBlock. Which items can spawn widens with the score read from the
+ * camera's Score component.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// </summary>
     public float x,z,y1,y2,y3,timeDism;
     public float minTime1,maxTime1,minTime2,maxTime2,minTime3,maxTime3;
+    /// <summary>
+    /// Floor for the lane delay bounds: dismNum stops shortening a bound once it reaches this
+    /// value, so the platform rate levels off instead of the delays reaching zero or going
+    /// negative. A bound that already sits below the floor is left where it is.
+    /// </summary>
+    public float minLaneTime = 0.5f;
     public float minItemTime = 1f,maxItemTime = 5f;
     public float minSItemTime = 20f,maxSItemTime = 30f;
     public float minUItemTime=40f,maxUItemTime=120f;
@@ -48,11 +55,18 @@
     /// </summary>
     private bool end=false,passed=false;
     private Score scoreScript;
+    /// <summary>
+    /// True in scenes whose names contain 2, 6, 7 or 0; there every spawned block loses its light
+    /// child. Worked out once in Awake.
+    /// </summary>
+    private bool noLights;
 
     void Awake()
     {
         gen = this;
         scoreScript = Camera.main.GetComponent<Score>();
+        string level = Application.loadedLevelName;
+        noLights = level.Contains("2")||level.Contains("6")||level.Contains("7")||level.Contains("0");
         // Moves to initialPosX and keeps y and z; every spawn takes this object's x.
         this.transform.localPosition = new Vector3(initialPosX,transform.localPosition.y,transform.localPosition.z);
     }
@@ -114,16 +128,46 @@
 
     /// <summary>
     /// Shifts every lane's delay range down by timeDism, e.g. timeDism 0.01 takes 0.5 s off each
-    /// bound after 50 bottom spawns.
+    /// bound after 50 bottom spawns, until a bound reaches minLaneTime; from there it stays put.
     /// </summary>
     void dismNum()
     {
-        minTime1=minTime1-timeDism;
-        minTime2=minTime2-timeDism;
-        minTime3=minTime3-timeDism;
-        maxTime1=maxTime1-timeDism;
-        maxTime2=maxTime2-timeDism;
-        maxTime3=maxTime3-timeDism;
+        minTime1=shortenTime(minTime1);
+        minTime2=shortenTime(minTime2);
+        minTime3=shortenTime(minTime3);
+        maxTime1=shortenTime(maxTime1);
+        maxTime2=shortenTime(maxTime2);
+        maxTime3=shortenTime(maxTime3);
+    }
+
+    /// <summary>
+    /// One step of the speed-up for a single bound: subtracts timeDism but never ends below
+    /// minLaneTime, and never raises a bound that already sits below it.
+    /// </summary>
+    float shortenTime(float time)
+    {
+        return Mathf.Max(time-timeDism,Mathf.Min(time,minLaneTime));
+    }
+
+    /// <summary>
+    /// The one spawn path the three lanes share: blocks[index] at this object's x, height y and
+    /// depth z.
+    /// </summary>
+    GameObject SpawnBlock(int index, float y)
+    {
+        return (GameObject)Instantiate(blocks[index],new Vector3(transform.position.x,y,z),Quaternion.identity);
+    }
+
+    /// <summary>
+    /// In scenes whose names contain 2, 6, 7 or 0, the spawned block loses its light child.
+    /// Lanes call it after rescheduling, so a block without the light still leaves the lane running.
+    /// </summary>
+    void stripLight(GameObject obj)
+    {
+        if(noLights)
+        {
+            destroyLight(obj);
+        }
     }
 
     void GenerateBottom()
@@ -131,14 +175,9 @@
         if(!end&&!passed)
         {
         // The p 10 skew makes blocks[0] the usual bottom block, with blocks[2] at about 4 percent.
-        GameObject temp = (GameObject)Instantiate(blocks[SkwdRandomRange(0,2,10)],new Vector3(transform.position.x,y1,z),Quaternion.identity);
+        GameObject temp = SpawnBlock(SkwdRandomRange(0,2,10),y1);
         Invoke("GenerateBottom",Random.Range(minTime1,maxTime1));
-
-        // In scenes whose names contain 2, 6, 7 or 0, the spawned block loses its light child.
-        if(Application.loadedLevelName.Contains("2")||Application.loadedLevelName.Contains("6")||Application.loadedLevelName.Contains("7")||Application.loadedLevelName.Contains("0"))
-        {
-            destroyLight(temp);
-        }
+        stripLight(temp);
         dismNum();
         }else if(end)
         {
@@ -167,13 +206,9 @@
         if(!end&&!passed)
         {
         // p 1 gives blocks 1 and 2 evenly, at height y2 plus or minus up to yDifference.
-        GameObject temp = (GameObject)Instantiate(blocks[SkwdRandomRange(1, 2, 1)],new Vector3(transform.position.x,y2+Random.Range(-yDifference,yDifference),z),Quaternion.identity);
+        GameObject temp = SpawnBlock(SkwdRandomRange(1, 2, 1),y2+Random.Range(-yDifference,yDifference));
         Invoke("GenerateMiddle",Random.Range(minTime2,maxTime2));
-
-        if(Application.loadedLevelName.Contains("2")||Application.loadedLevelName.Contains("7")||Application.loadedLevelName.Contains("6")||Application.loadedLevelName.Contains("0"))
-        {
-            destroyLight(temp);
-        }
+        stripLight(temp);
         }else
         {
             CancelInvoke("GenerateMiddle");
@@ -186,13 +221,9 @@
         {
         // p 0.5 favours blocks[2]: index 1 needs rand below 0.5, which means Random.value below
         // 0.25, so blocks[2] spawns about three times in four.
-        GameObject temp = (GameObject)Instantiate(blocks[SkwdRandomRange(1, 2, 0.5f)],new Vector3(transform.position.x,y3+Random.Range(-yDifference,yDifference),z),Quaternion.identity);
+        GameObject temp = SpawnBlock(SkwdRandomRange(1, 2, 0.5f),y3+Random.Range(-yDifference,yDifference));
         Invoke("GenerateTop",Random.Range(minTime3,maxTime3));
-
-        if(Application.loadedLevelName.Contains("2")||Application.loadedLevelName.Contains("7")||Application.loadedLevelName.Contains("6")||Application.loadedLevelName.Contains("0"))
-        {
-            destroyLight(temp);
-        }
+        stripLight(temp);
         }else
         {
             CancelInvoke("GenerateTop");
